A fly trigger reacts to the player on every entry, with no way to hold it back. Each pass sets CanFly to true again and, if the flap takes hold, shows the teacher again. Level designers need two optional per-trigger settings: a maximum number of flights, and a wait after a flight before the trigger reacts again. Only entries that reach the flapping state count. An ignored entry must do nothing at all, including leaving CanFly alone. Enabling the trigger restores its full allowance and ends any wait. Triggers with neither setting must behave as today.

The handler has one gate at its top, the comparison with the "Player" tag. Once that passes, CanFly becomes true and the character is looked up. Further down, if the character is in STATE_FLAPPING, the active room's ShowTeacher is called. Nothing in this path remembers that the same trigger has already done its work, so the tenth entry is handled like the first.

That is fine for a launch pad the player may use freely, but it is awkward for a trigger that is meant to introduce flying once. A player who drifts back through the area gets the teacher again. It also matters for the shared flag: TriggerToStopFly sets CanFly to false, and any later pass through a fly trigger turns it back on. A designer who wants a single flight in a room currently has no setting for that, because the serialized options here only cover the wings and the horse variant.

Two settings cover the useful cases. A maximum number of flights handles the trigger that should work once or a few times, and a delay in seconds handles the one that should stay available but not fire again immediately. I considered a single "only once" boolean, but it cannot express the second case, and a count of 1 already says the same thing. Disabling the GameObject after use would also be simple, but the wings are parented under this transform in OnEnable, and I would have to check where they are at that moment before switching the parent off. Plain state inside the component avoids that question.

The check belongs directly after the tag comparison and before CanFly is assigned. If it came later, a used-up trigger would still switch the shared flag back on and undo what TriggerToStopFly did, which would be a half-ignored entry. By returning first, an ignored entry leaves CanFly with whatever value it had and touches neither the character nor the room. Other colliders never reach the check, since the tag comparison still comes first.

What counts as a flight needs some care. Counting at the top of the handler would be easiest, but the existing comment on the teacher step makes clear that Flap does not always leave the character in the flapping state. If a trigger limited to one flight were used up by such a failed entry, the player could be left without the flight the room relies on. I therefore record the flight inside the STATE_FLAPPING branch, before the room lookup, so that it counts even when no RoomBase is found. An entry that ends before that branch costs nothing, and the player can try again.

Take a limit of 1 and two successful entries at Time.time 12 and 12.5. Under the present lines both set CanFly to true and both reach ShowTeacher when there is a room. Under the new lines the first entry finds a count of 0, goes through and raises the count to 1. The second compares 1 with 1, so CanStartFlight returns false and the handler leaves before CanFly is assigned.

Now take no limit and a delay of 3 seconds, with entries at 12, 12.5 and 15. The first records a next flight time of 15. The one at 12.5 is below 15 and is ignored, while the one at exactly 15 passes because the comparison is greater than or equal. The same rule handles a player with several tagged colliders that enter in one physics step: with a positive delay, the second callback sees the same time as the first and is ignored once the first has recorded a flight.

The defaults have to be neutral, because Room.cs creates this component through Part<TriggerToFly> with no such settings, and existing scenes do not have them either. With a limit of 0 the count is never compared. With a delay of 0 the next flight time equals the time of the last flight, so any later or simultaneous entry passes. Negative values entered in the inspector act the same way: a negative limit fails the greater-than-zero test, and a negative delay puts the next flight time in the past. No clamping is needed.

OnEnable is the natural place to reset both values, since it already prepares the trigger for use. A room that is switched off and on again then offers its full number of flights, and no old wait survives. One thing still has to be checked: if a room restarts the player without disabling its objects, a limited trigger stays used up after the restart. That only affects triggers that are given a limit, so I leave it as a point for designers to know about.

I use Time.time rather than unscaled time, so the wait follows the game's time scale and does not run down while that scale is zero. The count and the next flight time stay private and unserialized, as they are runtime state and not settings. CanFly keeps its static accessor unchanged, so TriggerToStopFly still compiles and works as it does. The header comment gains a short paragraph, because it would otherwise suggest that every entry leads to a flap.

A test should pin down the neutral defaults first: repeated entries all go through. It should then cover a limit of 1, where CanFly is set to false after the first flight and must still be false after the second entry. Two more cases are worth having: an entry that does not reach STATE_FLAPPING leaves the allowance intact, and disabling and enabling the component makes a used-up trigger work again. For the delay, one entry just before the end of the wait and one at or after it are enough.

@@ -4,6 +4,10 @@
  * Resources and keeps an inactive copy under this object. On entry, it also starts the character's
  * SkillRepelSlime when the active room ID is 4. If the flap puts the character into the flapping
  * state, it shows the room's teacher and hides the letterbox.
+ *
+ * A trigger can be limited to a number of flights per enable, and can wait for some seconds after
+ * a flight before it reacts again. While it is used up or waiting, it ignores the player. Both
+ * options are off by default.
  */
 using UnityEngine;
 using Characters;
@@ -15,6 +19,20 @@
     [SerializeField] private bool m_isHorseFly = false;
 
     /// <summary>
+    /// How many flights this trigger starts per enable. 0 or less means no limit.
+    /// </summary>
+    [SerializeField] private int m_maxFlights = 0;
+
+    /// <summary>
+    /// Seconds after a flight during which entries are ignored. 0 or less means no wait.
+    /// </summary>
+    [SerializeField] private float m_rearmDelay = 0f;
+
+    // Flights started since the last enable, and the earliest time for the next one.
+    private int m_flightCount = 0;
+    private float m_nextFlightTime = 0f;
+
+    /// <summary>
     /// Static, so CanFly is shared by every instance and by any reader of the property.
     /// </summary>
     static bool m_canFly = true;
@@ -22,6 +40,9 @@
 
     private void OnEnable()
     {
+        // Every enable gives the trigger its full number of flights again.
+        Rearm();
+
         if (m_isHorseFly == true)
         {
             if (m_prefab == null)
@@ -54,10 +75,46 @@
         }
     }
 
+    /// <summary>
+    /// Clears the flight count and any running wait.
+    /// </summary>
+    private void Rearm()
+    {
+        m_flightCount = 0;
+        m_nextFlightTime = 0f;
+    }
+
+    /// <summary>
+    /// True while flights are left and the wait after the last flight is over.
+    /// </summary>
+    private bool CanStartFlight()
+    {
+        if (m_maxFlights > 0 && m_flightCount >= m_maxFlights)
+        {
+            return false;
+        }
+        return Time.time >= m_nextFlightTime;
+    }
+
+    /// <summary>
+    /// Counts a flight that has started and begins the wait before the next one.
+    /// </summary>
+    private void RecordFlight()
+    {
+        m_flightCount++;
+        m_nextFlightTime = Time.time + m_rearmDelay;
+    }
+
     void OnTriggerEnter2D(Collider2D collider)
     {
         if (collider.gameObject.CompareTag("Player"))
         {
+			// A used-up or waiting trigger ignores the entry completely, so CanFly keeps its value.
+			if (!CanStartFlight())
+			{
+				return;
+			}
+
 			// Sets the shared flag for every reader.
 			CanFly = true;
 			CharacterBase ci = collider.gameObject.GetComponentInParent<CharacterBase>();
@@ -90,6 +147,9 @@
 				// The teacher is shown and the letterbox hidden only if Flap actually left the
 				// character in the flapping state.
 				if ( ci.GetState() == CharacterBase.eCharacterState.STATE_FLAPPING) {
+					// An entry that does not lead to flapping costs no flight.
+					RecordFlight();
+
 					RoomBase curRoom = SingletonBehaviour<GameController>.Instance().GetActiveRoom() as RoomBase;
 					if (curRoom) {
 						curRoom.ShowTeacher();
